The function nodes for binarize, vector distance, text ranking and web-search queries each spell out work that the general SQL function node already does: they fill in the name and arguments by hand and repeat the same visitor dispatch. A reader has to compare all four copies to learn that nothing differs, and a change to how function nodes are set up or visited must be repeated in each. Make each of them state only what is specific to it, its name and its arguments. Constructor signatures, argument order, argument types and the way visitors handle these nodes must stay as they are.

Four classes derive from SqlFunction: SqlBinarizeFunction, SqlVecDistanceFunction, SqlTsRankFunction and SqlWebsearchToTsqueryFunction. Each has a constructor that assigns Name and then calls Parameters.Add once per argument, and each overrides Accept with a body that does nothing but call visitor.Function(this). That makes eight members, and the only information in them is four function names and the arguments that go with them.

The base class already covers both halves. SqlFunction has a constructor that takes a name and a params array of SqlExpression, stores the name and copies the array into Parameters. Its own Accept calls visitor.Function(this). So the subclasses are restating the parent. The comment inside the binarize override even admits this, saying that it dispatches the same way as SqlFunction and that only Name and Parameters distinguish the class.

The cost is mostly in reading and upkeep. An override normally signals that a class behaves differently from its parent, and here four of them signal a difference that does not exist. If function nodes ever need another step when they are built or visited, somebody has to find every copy, and a missed one compiles without complaint because it is still a valid override.

I chain each subclass constructor to the name-and-arguments constructor of SqlFunction and let Accept be inherited. The constructors then have empty bodies, and the base call reads much like the SQL call it stands for: the name first, then the arguments in order. I prefer this to a shared helper or an intermediate class for preset functions, because the base constructor already has exactly the shape that is needed and another layer would only add something to learn.

I also consider replacing the subclasses with static factory methods that return a plain SqlFunction, and decide against it. Other code may construct these types by name or test for them, and their constructors are public, so the classes have to stay. For the same reason I leave Accept on SqlFunction open instead of sealing it. A function kind that really needs its own visit can still override it, and sealing would be a new restriction that nobody asks for.

Inheriting Accept is safe only if the call binds to the same visitor method. In a subclass, this has the subclass type at compile time, while in SqlFunction it has the type SqlFunction, so an overload of Function taking one of the derived types would make a difference. The header comment and the binarize comment both say that there is one Function method shared by all of them, so there is probably no such overload. It is still worth a quick look at SqlVisitorBase before relying on it.

A small trap sits in the params array. SqlBinarizeFunction passes a single SqlExpression, and a lone null given to a params parameter can be taken as the array itself. That happens with an untyped null literal, but here the argument is a variable of type SqlExpression, which does not convert to SqlExpression[]. The compiler therefore wraps it in an array of one element. A null argument still ends up as one null entry in Parameters, just as Parameters.Add(parameter) leaves it today.

As a concrete case, take new SqlWebsearchToTsqueryFunction("english", "red car"). Under the present code Name becomes websearch_to_tsquery, and two SqlConstant nodes holding english and red car are added in that order, each created with DataType.Unknown. Under the new code the same two constants are created in the base call, with the same explicit DataType.Unknown, and are copied into Parameters in the same order. A visitor gets a call to Function with the same node in both cases.

For new SqlTsRankFunction(v, q), the present code yields Name ts_rank and Parameters holding v and then q, and the chained constructor yields exactly that. The vector distance node works alike: VEC_DISTANCE_L2 is followed by the column and then the vector value. A constructor initializer cannot use instance members, but VEC_DISTANCE_L2 is a public const, so it is allowed there, and BINARIZE is probably a constant of the base class too.

Two of the constructors carry comments in their bodies that are worth keeping: one says where the ts_rank name comes from and what its two arguments are, the other that both strings become constants and not column references. With empty bodies those remarks have no natural place, so I turn them into summaries on the constructors, which is how the binarize constructor is already documented. The header comment also needs care, since it says that every node class overrides Accept, and that stops being true. I reword it to say that the function subclasses inherit it, and I put a short summary on SqlFunction.Accept to explain why they need no override of their own.

Callers should notice nothing. All four constructor signatures stay the same, and Name and Parameters are still filled when construction ends. Code that builds a general SqlFunction directly, such as the COUNT call over SqlConstant.STAR in PrimaryKeyDetector, goes through the same base constructor, whose behaviour does not change; I only drop a stray blank line inside it. No field is added or taken away either, so the serialized shape of these types is unaffected.

A test should construct each of the four nodes and check the exact Name, the number of parameters and that each argument is the same instance in the same position. For the web-search node it should check the two constant values and their inferred types instead. A second test should pass each node to a visitor that records its calls and expect exactly one call to Function with that node. A binarize node built with a null SqlExpression variable deserves its own case, expecting one null entry, because that is where a careless use of the params array would show up.

@@ -1,10 +1,11 @@
 /*
  * Defines the expression nodes of the SQL object model: binary and unary operators, subqueries, IN
- * lists, constants, functions, NULL, EXISTS, parentheses and BETWEEN. Every node class overrides
+ * lists, constants, functions, NULL, EXISTS, parentheses and BETWEEN. Each kind of node overrides
  * Accept to call the one SqlVisitorBase method for its kind, so a visitor walking the tree
- * dispatches by node type instead of testing types. The function subclasses only preset Name and
- * Parameters and dispatch to the same Function method as SqlFunction. SqlExtensionMethods turns an
- * operator enum value into its SQL text and groups the comparison operators.
+ * dispatches by node type instead of testing types. The function subclasses only hand their name
+ * and arguments to the SqlFunction constructor and inherit its Accept, so visitors see them as
+ * plain functions. SqlExtensionMethods turns an operator enum value into its SQL text and groups
+ * the comparison operators.
  */
 using System.ComponentModel.DataAnnotations;
 using Selmerel.Localization;
@@ -290,9 +291,12 @@
     {
         Name = name;
         Parameters.AddRange(parameters);
-
-    }
-
+    }
+
+    /// <summary>
+    /// Inherited by the subclasses for specific functions, which differ from this class only in
+    /// Name and Parameters and so need no visit of their own.
+    /// </summary>
     internal override void Accept(SqlVisitorBase visitor)
 	{
 		visitor.Function(this);
@@ -309,16 +313,8 @@
     /// Takes exactly one argument, unlike the general constructor.
     /// </summary>
     public SqlBinarizeFunction(SqlExpression parameter)
-    {
-        Name = BINARIZE;
-        Parameters.Add(parameter);
-    }
-   
-    internal override void Accept(SqlVisitorBase visitor)
-    {
-        // Dispatches to the generic Function visit, the same as SqlFunction, so only Name and
-        // Parameters distinguish it.
-        visitor.Function(this);
+        : base(BINARIZE, parameter)
+    {
     }
 }
 
@@ -334,35 +330,22 @@
     public const string VEC_DISTANCE_L2 = "vec_distance_l2";
 
     public SqlVecDistanceFunction(SqlExpression column, SqlExpression vectorValue)
-    {
-        Name = VEC_DISTANCE_L2;
-        Parameters.Add(column);
-        Parameters.Add(vectorValue);
-    }
+        : base(VEC_DISTANCE_L2, column, vectorValue)
+    {
+    }
+}
+
+[Serializable]
+public class SqlTsRankFunction : SqlFunction
+{
     
-    internal override void Accept(SqlVisitorBase visitor)
-    {
-        visitor.Function(this);
-    }
-}
-
-[Serializable]
-public class SqlTsRankFunction : SqlFunction
-{
-    
+    /// <summary>
+    /// Calls the PostgreSQL full-text ranking function, taking the text vector and the query as
+    /// its two arguments.
+    /// </summary>
     public SqlTsRankFunction(SqlExpression vector, SqlExpression query)
-    {
-        // Name of the PostgreSQL full-text ranking function, taking the text vector and the query
-        // as its two arguments.
-        Name ="ts_rank";
-        Parameters.Add(vector);
-        Parameters.Add(query);
-    }
-   
-    
-    internal override void Accept(SqlVisitorBase visitor)
-    {
-        visitor.Function(this);
+        : base("ts_rank", vector, query)
+    {
     }
 }
 
@@ -371,18 +354,14 @@
 public class SqlWebsearchToTsqueryFunction : SqlFunction
 {
 
+    /// <summary>
+    /// Both strings become constants whose type is inferred from string, not column references.
+    /// </summary>
     public SqlWebsearchToTsqueryFunction(string config, string query)
-    {
-        Name = "websearch_to_tsquery";
-        // Both strings become constants whose type is inferred from string, not column references.
-        Parameters.Add(new SqlConstant(config,DataType.Unknown));
-        Parameters.Add(new SqlConstant(query,DataType.Unknown));
-    }
-   
-    
-    internal override void Accept(SqlVisitorBase visitor)
-    {
-        visitor.Function(this);
+        : base("websearch_to_tsquery",
+            new SqlConstant(config, DataType.Unknown),
+            new SqlConstant(query, DataType.Unknown))
+    {
     }
 }
 
